When the configured portal URL ends with a slash, the forgot-password request sends a login page address with a doubled slash in the middle. The address should be well formed whether or not the setting ends that way, since the reset depends on it.

The click handler reads `CxPortalSettings.Default.PortalUrl` into `Host` and appends `/CxWebClient/Login.aspx` as is. The appended path brings its own leading slash, so the result is right only when the setting has none at its end. Both spellings are natural for someone filling in a base URL, and nothing in the handler reconciles them. The data gate's `ForgotPassword` hands the login URL to the web service unchanged, so no later step on the portal side repairs it. The address probably ends up as a link in the reset email, where a doubled slash may miss the page on some servers or proxies.

I want to normalise at the point where the two parts are joined. Dropping the leading slash from the path would only move the fault to settings without a trailing slash. Asking administrators to correct the setting leaves the trap in place, and rewriting the stored value could affect other readers of it. `System.Uri` would be heavier, and it would throw on a relative or empty value that concatenation accepts today. So I trim trailing slashes from the value as read and then append the same path, in a small private method that keeps the joining rule out of the handler.

With `http://portal/`, the present lines give `http://portal//CxWebClient/Login.aspx`; the new ones give `http://portal/CxWebClient/Login.aspx`. With `http://portal`, both give `http://portal/CxWebClient/Login.aspx`, so correctly working installations see no difference.

One edge needs care: appending to a null string works in C# and yields just the path, whereas calling `TrimEnd` on null throws. Falling back to an empty string keeps that result. Several trailing slashes collapse too, while the double slash after the scheme is untouched because only the end is trimmed. A test should pin the address for a setting with no trailing slash, one, several, and a null value.

@@ -70,6 +70,15 @@
         FormCaptcha.CaptchaLinkButtonText = base.GetTermFromResource("CAPTCHA_GENERATE_NEW_IMAGE");
         FormCaptcha.CaptchaTextBoxLabel = base.GetTermFromResource("CAPTCHA_TEXTBOX_LABEL");
     }
+    /// <summary>
+    /// Builds the address of the portal's login page from the PortalUrl setting. The setting may
+    /// end with slashes or without; the result has exactly one before the page's path.
+    /// </summary>
+    private static string GetLoginPageUrl() {
+        // A null setting yields the bare path instead of making TrimEnd throw.
+        string portalUrl = CxPortalSettings.Default.PortalUrl ?? string.Empty;
+        return portalUrl.TrimEnd('/') + "/CxWebClient/Login.aspx";
+    }
     protected void SendButton_Click(object sender, System.EventArgs e) {
         try {
             // Fetched up front but shown only when the captcha check fails.
@@ -82,10 +91,9 @@
                 PriroRia.CxWSBasicRepsonse response = null;
                 // An empty or whitespace-only email does nothing and shows no message.
                 if (EmailTextBox.Text.Trim() != string.Empty) {
-                    // The reset target is the portal URL with /CxWebClient/Login.aspx appended as
-                    // is, with no check for a separator.
-                    String Host = CxPortalSettings.Default.PortalUrl;
-                    Host += "/CxWebClient/Login.aspx";
+                    // The reset target is the portal's login page, whether or not the configured
+                    // portal URL ends with a slash.
+                    String Host = GetLoginPageUrl();
                     CxLogger.LogInformation(string.Format("Forgot password requested for user {0}", EmailTextBox.Text));
                     // The untrimmed text is logged and sent, even though the emptiness test
                     // trimmed it.
